Drawing records for large pictures or many shapes are written broken today. Save puts the whole drawing payload behind one BIFF header, and the length is cast to a 16-bit value. That cast wraps past 65535, so the header states the wrong length. Below that, the payload can still go past what a single BIFF8 record may hold. Oversized drawing data should be split into a drawing record followed by continuation records, each within the record size limit. Code that computes stream offsets also needs a way to learn how many bytes the drawing occupies once those extra headers are included.

Save builds one BIFF_HEADER with ID 0x00EC and sets its Length to the value of GetSize cast to ushort. It then writes either the container tree plus Data[0] or Data[Index] straight to the stream. GetSize returns an int summed from the object sizes, so nothing limits it. For Index 0 it is DgContainer.Size plus Data[0].Size. The AddSize given to both containers is the sum of all Data items, but that feeds the container headers and not the record length. Whatever the int is, the cast keeps only the low 16 bits.

That produces two separate defects. Take a payload of 70000 bytes. The cast yields 70000 minus 65536, which is 4464. The header then announces 4464 bytes while 70000 follow, and every record after it is read from the wrong offset. Now take a payload of 20000 bytes. The cast is lossless, but BIFF8 records carry at most 8224 bytes of data. A 20000-byte record is still outside the format, and readers usually reject it or skip it. Drawing data is the part of a workbook most likely to grow this large, because an anchored picture or a long list of shapes goes into the container tree and the Data objects.

The format answer is continuation. The first 8224 bytes go out under the drawing record ID. Each following piece of at most 8224 bytes goes out under the CONTINUE ID, 0x003C. A reader joins the pieces back together. For the 20000-byte example I want three records: 8224 bytes under 0x00EC, then 8224 bytes under 0x003C, then 3552 bytes under 0x003C. Every Length fits comfortably in a ushort, so the cast stays but can no longer wrap.

To split the payload, Save needs the whole payload in hand before it writes the first header. CreateByteArray already produces exactly that. It calls GetSize first, so AddSize is set before the tree is serialised. It then fills an array with the container tree and Data[0] for Index 0, or with Data[Index] otherwise. The class documents that it produces the same bytes as Save without the header. So I let Save call CreateByteArray and then cut the array into chunks. The alternative is to keep streaming each object through its own Save and count bytes as they pass. That would mean cutting a record boundary in the middle of an object's Save call, which the object interface does not support. It would also copy the container-tree logic a second time. Going through CreateByteArray keeps one path that decides what the payload is.

XlsStream is only ever called as Write with an array and a length, so I cannot rely on an offset overload. Each chunk is therefore copied into its own array with Array.Copy before it is written. System is already imported. A small static helper writes one record: the header bytes from BIFF_HEADER.GetBytes, then the chunk. The original code assigns only ID and Length before calling GetBytes, so those are the struct's fields and the helper can fill them the same way. The record limit, the drawing ID and the continue ID become named constants beside the fields, so the 8224 and the two IDs each appear in one place.

The loop in Save is a do/while. It always writes at least the first record, even if the payload were empty. A zero-length drawing record with just a header is what the old code wrote in that case, and I keep it. When the payload fits within 8224 bytes, which is the usual case, exactly one record goes out with ID 0x00EC and Length equal to GetSize. Byte for byte that is what the current code writes, so small drawings are unaffected.

Callers that lay out a workbook stream probably add a fixed four bytes of header to GetSize. With continuation that is no longer enough, because each extra piece brings its own header. I add two public queries. One returns the number of records the payload for an index splits into. That is one for anything up to 8224 bytes and a rounded-up division above that, with a floor of one so an empty payload still counts its single record. The other returns the total bytes written: GetSize plus one header per record. I take the header size from the length of BIFF_HEADER.GetBytes on a default header rather than hard-coding four. It should be four for BIFF, but deriving it keeps the count honest with whatever GetBytes emits. For the 20000-byte example the record count is 3 and the stream size is 20000 plus three headers. With four-byte headers that is 20012. The old single-header assumption would give 20004.

GetSize itself is left alone. It still returns the data length and still sets AddSize as a side effect. Both new queries call it, and setting AddSize again to the same sum is harmless. CreateByteArray also keeps its behaviour: one array of GetSize bytes with no header. Its summary comment claims the bytes match Save without the BIFF header. That is now only true of the concatenated chunks, so the comment needs rewording to say the array is the payload Save splits into records. The file's opening comment describes Record 0 and the other indexes as single records, and it should also mention the splitting.

Index 0 with an empty Data list still throws on Data[0], in GetSize and therefore now also in the new queries. That is not part of this problem and I leave it as it is. An index beyond Data likewise throws as before. Because Save now goes through CreateByteArray, any object whose Save and AssignToByteArray disagree would show up. The class already promises they agree, so I rely on that.

A test should pin down three things. A payload below 8224 bytes gives one record whose bytes equal the old output. A payload of exactly 8224 bytes still gives one record, since the limit is inclusive. One byte more gives a 0x00EC record of 8224 bytes followed by a 0x003C record of length 1. A further case should build Data items large enough to pass 65536 bytes and check that every header's Length fits within 8224 and that the lengths add up to GetSize. It should also check that the total bytes written equal the new stream-size query.

@@ -3,7 +3,8 @@
  * constructor nests a 0xF002 container holding an MsoDg and a 0xF003 container, which holds a
  * 0xF004 container with an MsoSpgr and an MsoSp. Record 0 carries the tree followed by Data[0];
  * every other index carries only Data[Index]. GetSize sets the containers' AddSize, so it must run
- * before the tree is written; Save and CreateByteArray both call it first.
+ * before the tree is written; Save and CreateByteArray both call it first. Payloads larger than one
+ * BIFF8 record can carry are written as a drawing record followed by CONTINUE records.
  */
 using System;
 using ZalleVia.Xls.IO;
@@ -18,6 +19,11 @@
         private MsoContainer _dgContainer;
         private MsoContainer _spgrContainer;
         private MsoList _data;
+
+        // BIFF8 limit for the data part of a single record
+        private const int MaxRecordDataSize = 8224;
+        private const ushort MsoDrawingID = 0x00EC;
+        private const ushort ContinueID = 0x003C;
 
         // ctor
         public XlsMSODrawing()
@@ -55,27 +61,45 @@
             return result;
         }
 
-        public void Save(XlsStream Stream, int Index)
+        /// <summary>
+        /// Number of BIFF records Save writes for the given index: one drawing record plus one
+        /// CONTINUE record for every further MaxRecordDataSize bytes of payload.
+        /// </summary>
+        public int GetRecordCount(int Index)
         {
-            BIFF_HEADER HeaderMsoDrawing;
-            HeaderMsoDrawing.ID = 0x00EC;
-            // ID 0x00EC and the length from GetSize form the BIFF header written ahead of the
-            // objects.
-            HeaderMsoDrawing.Length = (ushort) GetSize(Index);
-            
-            byte[] result = BIFF_HEADER.GetBytes(HeaderMsoDrawing);
-            Stream.Write(result, result.Length);
-            
-            if (Index == 0)
-            {
-                this.DgContainer.Save(Stream);
-                _data[0].Save(Stream);
-            }
-            else _data[Index].Save(Stream);
+            int size = GetSize(Index);
+            return Math.Max(1, (size + MaxRecordDataSize - 1) / MaxRecordDataSize);
         }
 
         /// <summary>
-        /// Produces the same bytes as Save without the BIFF header, in an array sized by GetSize.
+        /// Total number of bytes Save writes for the given index, headers included.
+        /// </summary>
+        public int GetStreamSize(int Index)
+        {
+            return GetSize(Index) + GetRecordCount(Index) * HeaderSize;
+        }
+
+        public void Save(XlsStream Stream, int Index)
+        {
+            // The payload goes out under ID 0x00EC; whatever exceeds MaxRecordDataSize follows
+            // in CONTINUE records of at most MaxRecordDataSize bytes each.
+            byte[] data = CreateByteArray(Index);
+            int Position = 0;
+            ushort RecordID = MsoDrawingID;
+            
+            do
+            {
+                int ChunkSize = Math.Min(data.Length - Position, MaxRecordDataSize);
+                WriteRecord(Stream, RecordID, data, Position, ChunkSize);
+                Position += ChunkSize;
+                RecordID = ContinueID;
+            }
+            while (Position < data.Length);
+        }
+
+        /// <summary>
+        /// Produces the payload that Save splits into records, without any BIFF headers, in an
+        /// array sized by GetSize.
         /// </summary>
         public byte[] CreateByteArray(int Index)
         {
@@ -92,12 +116,31 @@
             return result;
         }
 
+        private static void WriteRecord(XlsStream Stream, ushort ID, byte[] Data, int Offset, int Count)
+        {
+            BIFF_HEADER Header;
+            Header.ID = ID;
+            Header.Length = (ushort) Count;
+            
+            byte[] headerBytes = BIFF_HEADER.GetBytes(Header);
+            Stream.Write(headerBytes, headerBytes.Length);
+            
+            if (Count > 0)
+            {
+                byte[] chunk = new byte[Count];
+                Array.Copy(Data, Offset, chunk, 0, Count);
+                Stream.Write(chunk, chunk.Length);
+            }
+        }
+
         // properties
         public MsoContainer DgContainer => _dgContainer;
 
         public MsoContainer SpgrContainer => _spgrContainer;
 
         public MsoList Data => _data;
+
+        private static int HeaderSize => BIFF_HEADER.GetBytes(new BIFF_HEADER()).Length;
     }
     
     public class ChartAxisLineFormat : BiffRecord
